A register group can end up with a broken address block. Moving the start address near the top of the 16-bit range with several registers throws partway through: the new start is already stored and only some registers are renumbered. Growing a group near the top silently wraps the new addresses back to 0, 1, and so on. The group should refuse any start or count whose block would pass address 65535, and leave everything unchanged when it does. The UI needs to know the current limits. There should also be a way to move and resize a group in one step, so the order of the two changes no longer matters.

Two setters define the group's address block: StartAddress and NumberOfDataPoints. Neither checks that the block fits into the 16-bit address space, and they fail in different ways.

The StartAddress setter calls Set first, which stores the value and raises the change. Then it renumbers every register with Convert.ToUInt16(startAddress + i). Take start 65535 with two registers. The first register gets 65535. The second computes 65536 and Convert.ToUInt16 throws OverflowException. By then the field holds 65535, bindings have been told, and the collection is half renumbered. The existing comment already warns about this exception, but nothing prevents it.

The add branch of the NumberOfDataPoints setter has the opposite problem. It builds each register with a plain (ushort)i cast, which wraps without a sound. With start 65535, no registers, and NumberOfDataPoints set to 3, the loop runs i over 65535, 65536 and 65537 and creates registers at 65535, 0 and 1. The group then claims a contiguous block that is not contiguous, and an Add message goes out for each of those registers. The only guard in that setter is the value > 100 check.

The fix is to validate before anything changes, the same way the existing 0-to-100 check already does. I add a static IsAddressRangeValid(startAddress, numberOfDataPoints). An empty group is always valid. Otherwise startAddress + numberOfDataPoints must not exceed 65536, which means the last register is at most 65535. Start 65535 with one register passes (65536). With two registers it fails (65537). The arithmetic runs in int, because a ushort plus an int is an int, so the check itself cannot overflow.

The StartAddress setter calls this check with the live DataPointCollection.Count before Set. If the check fails, it throws ArgumentException with a new Russian message about the address range, matching the file's other messages. A rejected start leaves the field, the registers and the notifications untouched. Once the check has passed, every startAddress + i is at most 65535. So I move the renumbering into a private RenumberDataPoints that uses a (ushort) cast and drop the Convert.ToUInt16 call. The comment about OverflowException is no longer true, so it goes too.

The NumberOfDataPoints setter gets the same check after the existing > 100 check, with StartAddress and the requested value. The 100 limit becomes a private constant MaxNumberOfDataPoints, but the message "Доступные значения от 0 до 100" stays exactly as it is. Because the order of the checks stays, a value over 100 still gives the old message even when it would also break the range. With start 65530, a count of 6 is accepted (registers 65530..65535) and 7 is rejected. In the wrapping case above, setting 3 at start 65535 now throws ArgumentException and adds nothing, so no Add messages are published.

The moment both setters validate, a new awkwardness appears, and I want to deal with it in this change. Suppose a group sits at start 10 with 10 registers and the user wants 65530 with 6. Setting StartAddress first is rejected, because ten registers from 65530 would run past 65535. Setting the count first works here, but the reverse move (shrink the start, grow the count) needs the other order. A caller would have to know which order to use. So I add a public SetAddressRange(startAddress, numberOfDataPoints). It validates both values together, trims if needed, moves the start, and grows if needed.

For the example, SetAddressRange(65530, 6) trims to six registers and publishes Remove for the four at 16..19. It then renumbers the remaining six to 65530..65535 and appends nothing. Under the present code, trying the move as StartAddress = 65530 stores the start, renumbers six registers, and throws on the seventh.

Inside SetAddressRange I do not call the NumberOfDataPoints setter for the shrink. That setter would check the new count against the old start. If registers added through AddRegister have already pushed the block past the top, that check could reject a shrink that the combined operation allows. So I pull the two loops out into private TrimDataPoints and AppendDataPoints. The setter and SetAddressRange both use them. Their bodies are the old loops, with the same backwards walk, the same order of publish and removal, the same publish after Add, and (byte)Type for new registers. After trimming, the method goes through the StartAddress property. Its check against the now smaller Count must pass, because the count is at most the validated one. Growing goes through the NumberOfDataPoints property, whose checks also pass with the new start. After a trim, I raise the count notification by hand. When the count is unchanged, the setter does nothing, exactly as today.

AddRegister stays as it is. It keeps the register's own address, and the loading code probably relies on that. It only gains one more notification, because the count changes the largest start that is still valid. I do not reject registers in AddRegister. That would change what callers get today, and the register already carries a ushort address, so nothing there can overflow.

For the UI I expose two read-only limits. MaxStartAddress is 65536 minus the count, or 65535 when the group is empty; with three registers it is 65533. AvailableNumberOfDataPoints is the smaller of 100 and 65536 minus the start; at start 65530 it is 6. MaxStartAddress changes with the count, so the NumberOfDataPoints setter and AddRegister raise it. AvailableNumberOfDataPoints changes with the start, so the StartAddress setter raises it. MaxStartAddress uses Math.Max with 0 so that a collection that AddRegister has grown absurdly large still cannot make Convert.ToUInt16 throw in a getter.

Some behaviour stays the same. The constructor's NumberOfDataPoints = 0 passes both checks and publishes nothing. A start value equal to the current one still returns early from Set after the check. Dispose is untouched. The getter of NumberOfDataPoints still reads the live count. The file's header comment describes the renumbering and resizing, so I extend it to say both are checked against 65535 and that the group can be moved and resized in one step.

A test should cover four things. Setting StartAddress to 65535 on a group of two throws ArgumentException and leaves both the start and the addresses as they were. Setting NumberOfDataPoints to 3 at start 65535 throws and publishes nothing. A count of 6 at start 65530 gives addresses 65530 through 65535. SetAddressRange(65530, 6) from start 10 with 10 registers gives those same six addresses and four Remove messages. It would also be worth checking that 101 still produces the old 0-to-100 message.

@@ -2,9 +2,10 @@
  * Base view model for a group of consecutive device registers polled together. Registers live in
  * DataPointCollection with addresses counting up from StartAddress. Changing StartAddress
  * renumbers them, and setting NumberOfDataPoints trims registers from the end or appends new ones
- * of the group's type. Each such add or remove is published as an OnDataPointListChangedMessage on
- * the UI thread. Mode picks periodic or pulse polling, and ModeStr gives its display text from a
- * shared table.
+ * of the group's type. Both are checked first so the block never runs past address 65535, and
+ * SetAddressRange moves and resizes the group in one step. Each such add or remove is published as
+ * an OnDataPointListChangedMessage on the UI thread. Mode picks periodic or pulse polling, and
+ * ModeStr gives its display text from a shared table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
       };
 
     /// <summary>
+    /// Наибольшее количество регистров в группе
+    /// </summary>
+    private const ushort MaxNumberOfDataPoints = 100;
+
+    /// <summary>
+    /// Число адресов в адресном пространстве регистров (0..65535)
+    /// </summary>
+    private const int AddressSpaceSize = ushort.MaxValue + 1;
+
+    private const string AddressRangeErrorMessage = "Адреса регистров группы должны лежать в пределах от 0 до 65535";
+
+    /// <summary>
     /// Коллекция режимов опроса регистра
     /// </summary>
     public Dictionary<RegisterGroupMode, string> ModeCollection
@@ -98,16 +111,44 @@
       }
       set
       {
+        // Checked before anything changes, so a rejected start leaves the address and the
+        // registers as they were. E.g. with two registers 65534 is the highest start allowed;
+        // 65535 would push the second register to 65536.
+        if (!IsAddressRangeValid(value, DataPointCollection.Count))
+        {
+          throw new ArgumentException(AddressRangeErrorMessage);
+        }
+
         if (Set(ref startAddress, value))
         {
-          // Renumbers by position, e.g. start 100 with three registers gives 100, 101, 102.
-          // Convert.ToUInt16 throws OverflowException past 65535, e.g. start 65535 with two
-          // registers.
-          for (int i = 0; i < DataPointCollection.Count; i++)
-          {
-            DataPointCollection[i].Address = Convert.ToUInt16(startAddress + i);
-          }
-        }
+          RenumberDataPoints();
+          NotifyOfPropertyChange("AvailableNumberOfDataPoints");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Наибольший начальный адрес при текущем количестве регистров
+    /// </summary>
+    public ushort MaxStartAddress
+    {
+      get
+      {
+        // E.g. three registers can start at most at 65533 and end at 65535.
+        int count = DataPointCollection.Count;
+        return count == 0 ? ushort.MaxValue : Convert.ToUInt16(Math.Max(0, AddressSpaceSize - count));
+      }
+    }
+
+    /// <summary>
+    /// Наибольшее количество регистров при текущем начальном адресе
+    /// </summary>
+    public ushort AvailableNumberOfDataPoints
+    {
+      get
+      {
+        // E.g. start 65530 leaves room for 6 registers; low starts are capped at 100.
+        return Convert.ToUInt16(Math.Min(MaxNumberOfDataPoints, AddressSpaceSize - StartAddress));
       }
     }
 
@@ -133,11 +174,17 @@
       }
       set
       {
-        // Checked before anything changes, so 0 to 100 is allowed and a rejected value leaves the
-        // collection untouched.
-        if (value > 100)
+        // Both checks run before anything changes, so 0 to 100 is allowed as long as the block
+        // fits the address space, and a rejected value leaves the collection untouched.
+        if (value > MaxNumberOfDataPoints)
         {
           throw new ArgumentException("Доступные значения от 0 до 100");
+        }
+
+        // E.g. start 65530 allows at most 6 registers: 65530..65535.
+        if (!IsAddressRangeValid(this.StartAddress, value))
+        {
+          throw new ArgumentException(AddressRangeErrorMessage);
         }
 
         // Compared with the live count, which registers added through AddRegister change too.
@@ -147,33 +194,17 @@
           // удаляем элементы
           if (numberOfDataPoints < this.DataPointCollection.Count)
           {
-            // Walks backwards from the last register so the remaining indexes stay valid, e.g.
-            // going from 5 to 3 removes index 4 and then index 3; each removal is announced before
-            // the register leaves the collection.
-            for (int i = this.DataPointCollection.Count - 1; i >= numberOfDataPoints; i--)
-            {
-              RegisterViewModel register = this.DataPointCollection[i];
-              eventAggregator.PublishOnUIThreadAsync(new OnDataPointListChangedMessage(ChangedAction.Remove, register));
-              this.DataPointCollection.RemoveAt(i);
-            }
+            TrimDataPoints(numberOfDataPoints);
           }
           // добавляем элементы
-          else if (numberOfDataPoints > this.DataPointCollection.Count)
+          else
           {
-            // New addresses continue after the existing registers, e.g. start 10 with 2 registers
-            // set to 4 adds 12 and 13. Each register's data type byte comes from the group's Type
-            // value.
-            for (int i = this.StartAddress + this.DataPointCollection.Count; i < this.StartAddress + numberOfDataPoints; i++)
-            {
-              RegisterViewModel register = new RegisterViewModel((ushort)i, (byte)Type);
-              this.DataPointCollection.Add(register);
-              // Announced after the register is in the collection; the publish is not awaited.
-              eventAggregator.PublishOnUIThreadAsync(new OnDataPointListChangedMessage(ChangedAction.Add, register));
-            }
+            AppendDataPoints(numberOfDataPoints);
           }
 
           // Raised only when the count actually changed.
           NotifyOfPropertyChange("NumberOfDataPoints");
+          NotifyOfPropertyChange("MaxStartAddress");
         }
       }
     }
@@ -240,6 +271,47 @@
       eventAggregator.PublishOnUIThreadAsync(new OnDataPointListChangedMessage(ChangedAction.Add, register));
       // Raised so bindings reread the count that the getter takes from the collection.
       this.NotifyOfPropertyChange("NumberOfDataPoints");
+      this.NotifyOfPropertyChange("MaxStartAddress");
+    }
+
+    /// <summary>
+    /// Задаёт начальный адрес и количество регистров одновременно
+    /// </summary>
+    public void SetAddressRange(ushort startAddress, ushort numberOfDataPoints)
+    {
+      // Same checks and messages as the two setters, applied to the final range only, so the
+      // order of moving and resizing does not matter and a rejected range changes nothing.
+      if (numberOfDataPoints > MaxNumberOfDataPoints)
+      {
+        throw new ArgumentException("Доступные значения от 0 до 100");
+      }
+
+      if (!IsAddressRangeValid(startAddress, numberOfDataPoints))
+      {
+        throw new ArgumentException(AddressRangeErrorMessage);
+      }
+
+      // Trims first, then moves, then grows. E.g. start 10 with 10 registers moved to 65530 with
+      // 6 registers: trimming leaves 10..15, the move renumbers them to 65530..65535, and nothing
+      // is appended.
+      bool trimmed = numberOfDataPoints < this.DataPointCollection.Count;
+      if (trimmed)
+      {
+        this.numberOfDataPoints = numberOfDataPoints;
+        TrimDataPoints(numberOfDataPoints);
+      }
+
+      this.StartAddress = startAddress;
+
+      if (trimmed)
+      {
+        NotifyOfPropertyChange("NumberOfDataPoints");
+        NotifyOfPropertyChange("MaxStartAddress");
+      }
+      else
+      {
+        this.NumberOfDataPoints = numberOfDataPoints;
+      }
     }
 
     public List<IDataPoint> GetDataPointList()
@@ -255,5 +327,52 @@
 
       return listOfRegisters;
     }
+
+    /// <summary>
+    /// Проверяет, помещается ли блок регистров в адресное пространство
+    /// </summary>
+    public static bool IsAddressRangeValid(ushort startAddress, int numberOfDataPoints)
+    {
+      // An empty group occupies no addresses; otherwise the last register,
+      // startAddress + numberOfDataPoints - 1, must not pass 65535.
+      return numberOfDataPoints <= 0 || startAddress + numberOfDataPoints <= AddressSpaceSize;
+    }
+
+    private void RenumberDataPoints()
+    {
+      // Renumbers by position, e.g. start 100 with three registers gives 100, 101, 102. The range
+      // is checked beforehand, so every address fits in ushort.
+      for (int i = 0; i < DataPointCollection.Count; i++)
+      {
+        DataPointCollection[i].Address = (ushort)(startAddress + i);
+      }
+    }
+
+    private void TrimDataPoints(int count)
+    {
+      // Walks backwards from the last register so the remaining indexes stay valid, e.g. going
+      // from 5 to 3 removes index 4 and then index 3; each removal is announced before the
+      // register leaves the collection.
+      for (int i = this.DataPointCollection.Count - 1; i >= count; i--)
+      {
+        RegisterViewModel register = this.DataPointCollection[i];
+        eventAggregator.PublishOnUIThreadAsync(new OnDataPointListChangedMessage(ChangedAction.Remove, register));
+        this.DataPointCollection.RemoveAt(i);
+      }
+    }
+
+    private void AppendDataPoints(int count)
+    {
+      // New addresses continue after the existing registers, e.g. start 10 with 2 registers set
+      // to 4 adds 12 and 13. Each register's data type byte comes from the group's Type value.
+      // Callers check the range first, so the cast to ushort never wraps past 65535.
+      for (int i = this.StartAddress + this.DataPointCollection.Count; i < this.StartAddress + count; i++)
+      {
+        RegisterViewModel register = new RegisterViewModel((ushort)i, (byte)Type);
+        this.DataPointCollection.Add(register);
+        // Announced after the register is in the collection; the publish is not awaited.
+        eventAggregator.PublishOnUIThreadAsync(new OnDataPointListChangedMessage(ChangedAction.Add, register));
+      }
+    }
   }
 }
